Saving with the JSON or XML save methods deletes and recreates the target file before the object is converted. If conversion throws, the previous save is gone, an empty file is left behind and the writer stays open. A failed save should leave the existing file untouched.

Both save methods follow the same order. They build a FileInfo, delete any existing file, open a fresh writer with CreateText, and only then convert the object. SaveObjInJson calls JsonUtility.ToJson(t) after the writer exists. SaveObjInXml creates its XmlSerializer and calls Serialize(sw, t) after the writer exists. Any exception from the conversion step propagates with the old file already deleted and the new one empty. Nothing closes sw on that path, so the handle stays open until finalization. For XML this is easy to hit: SaveObjInXml has no new() constraint, and the XmlSerializer constructor throws InvalidOperationException for a type without a public parameterless constructor. Serialize also throws when a member can't be serialized. Callers save a PointList into streamingAssets this way, so one bad save wipes the stored point data.

The fix is to do all conversion in memory first and touch the file only when there is something to write. For JSON that means calling ToJson where str is declared, before the FileInfo logic. For XML I serialize into a MemoryStream through a StreamWriter, then write those bytes into the file's writer. I avoid a StringWriter because it reports utf-16 in the XML declaration, which would change the stored format. A StreamWriter over a stream defaults to UTF-8 without a BOM, just like FileInfo.CreateText, so the bytes on disk stay identical to today's output. I keep the delete-then-recreate overwrite as it is, since its comments describe it as intentional.

Writing the bytes through sw.BaseStream is safe. Nothing has been written through sw itself, so there is no buffered text to interleave with, and UTF-8 without a BOM has no preamble. The later sw.Close still flushes the file stream to disk, so the comment about closing only needs a small wording change. The return value and the propagation of exceptions stay the same. Only the moment of failure moves before the file is touched.

A test should save a valid object twice and check that the second file matches the first byte for byte, including the declaration. It should then save a type without a parameterless constructor over an existing "Points.xml". Today that call leaves an empty Points.xml and an open handle. After the change it throws the same InvalidOperationException and the original Points.xml keeps its content.

@@ -62,7 +62,8 @@
     public static bool SaveObjInJson<T>(T t, string name, string path)
     {
         string filePath = path + "//" + name;
-        string str = string.Empty;
+        // Convert before touching the file so a failed conversion leaves the previous save intact.
+        string str = JsonUtility.ToJson(t);
         Debug.Log("path:" + filePath);
         StreamWriter sw;
         FileInfo fileInfo = new FileInfo(filePath);
@@ -77,7 +78,6 @@
             fileInfo.Delete();
             sw = fileInfo.CreateText();
         }
-        str = JsonUtility.ToJson(t);
         sw.Write(str);
         sw.Close();
         // Returns true whenever no exception escapes; failures in CreateText or Write propagate to
@@ -170,6 +170,19 @@
         // Uses the same path rule and delete-then-recreate overwrite as SaveObjInJson.
         string pathStr = path + "//" + name;
         Debug.Log("path:"+pathStr);
+        //实例化一个xml序列化实例
+        XmlSerializer xs = new XmlSerializer(typeof(T));
+        // Serialize into memory first (same UTF-8 without BOM as CreateText) so a failure here
+        // leaves the existing file untouched and no writer open.
+        byte[] bytes;
+        using (MemoryStream ms = new MemoryStream())
+        {
+            StreamWriter msw = new StreamWriter(ms);
+            //将对象序列化xml文件输出
+            xs.Serialize(msw, t);
+            msw.Flush();
+            bytes = ms.ToArray();
+        }
         StreamWriter sw;
         FileInfo fileInfo = new FileInfo(pathStr);
         if (!fileInfo.Exists)
@@ -181,11 +194,8 @@
             fileInfo.Delete();
             sw = fileInfo.CreateText();
         }
-        //实例化一个xml序列化实例
-        XmlSerializer xs = new XmlSerializer(typeof(T));
-        //将对象序列化xml文件输出
-        xs.Serialize(sw, t);
-        // Closing flushes the serialized XML to disk; the method then reports true, and any
+        sw.BaseStream.Write(bytes, 0, bytes.Length);
+        // Closing flushes the written XML to disk; the method then reports true, and any
         // earlier exception propagates instead.
         sw.Close();
         sw.Dispose();
